End-of-job processing has a queue that does not really queue. Each QueueJob call starts its own round of processing, so a burst of finished jobs produces as many simultaneous transactions as there are calls, and translating the job holds up the calling thread. When calls overlap, the job id in the log can belong to a different job from the one handled.

QueueJob should return without waiting for any processing. Queued jobs should be handled in the background, in arrival order, with at most four in progress at once. No notification may be left behind, one failure must not stop the others, and log lines should name the job being handled. The transaction time metric should cover handling only, not time spent queued.

QueueJob puts a notification on _jobNotifications and then calls ProcessStatisticsData with the job id, ignoring the returned task. An async method runs synchronously until its first incomplete await, so the dequeue and the translation happen on the thread that called QueueJob. The comment above the call says as much. The name promises a handover, but the caller does part of the work itself.

The second problem is load. Every call starts one run of ProcessStatisticsData, and each run takes at most one notification. Nothing relates the number of runs to the number already under way. If ten devices finish jobs together, ten runs start and, when the jobs service is slow, ten transactions can be pending at the same moment. The queue holds each item only for an instant and smooths nothing.

The third problem is attribution. The run receives a jobId but dequeues whatever is at the head. Suppose job 101 and job 102 are queued on two threads, both are enqueued, and the run for 102 dequeues first. It takes the notification for 101 while its log says it is parsing data for 102. If 101 lacks user data, the error about ignoring a notification also names 102, so whoever reads the log looks for the wrong job.

The retry loop around the dequeue does not help. Each run is preceded by its own enqueue and removes at most one item, so the queue should hold something whenever a run reaches TryDequeue. The 25 attempts with Thread.Sleep(1000) guard against a state this class does not produce. There is a gap in the other direction, though: if a run fails before its dequeue, for instance because the first log call throws, its notification stays behind, and later runs, each taking one item, never catch up by themselves.

The simplest remedy would be to drop the queue and hand the notification straight to a background task. That fixes the attribution and frees the caller, but it leaves the number of simultaneous transactions unbounded. A single permanent consumer is the opposite extreme: since one queue serves all devices, one slow transaction would hold up every other device. I prefer a small number of workers that start on demand and end when there is nothing left to do.

So QueueJob enqueues and calls StartWorker. That method tries to take a slot from a SemaphoreSlim created with MaxWorkers slots, using Wait(0), which does not wait for a slot. If it gets one, it starts RunWorker through Task.Run; if not, it simply returns, because four workers are already busy. ProcessStatisticsData becomes the loop those workers run: it dequeues until TryDequeue returns false. Four is a judgement rather than a measured figure. It keeps some parallelism between devices while putting a firm ceiling on the load, and as a named constant it is easy to revise.

The delicate point is the end of a worker. A worker can see an empty queue, and before it gives its slot back another thread can enqueue a notification and find all slots taken. If the worker then just ended, that notification would wait until some later job happened to arrive. RunWorker therefore releases the slot first and looks at the queue afterwards, calling StartWorker again if it is not empty. A caller that fails to get a slot has already enqueued, and every slot holder still has its release and its check ahead of it, so at least one of them sees the item. Checking before the release would leave the gap open.

Both steps sit in a finally block. ProcessStatisticsData catches exceptions per notification, but its catch block calls the metrics and the logger, and either could throw in turn. Without the finally, such a failure would cost a slot for good, and four of them would silently stop all processing. With it, the slot comes back and a fresh worker takes over whatever is still queued.

The loop also changes what the early exit must do. Today a notification without the user's key-value pairs is logged and the method returns, which is harmless when each run handles one item. Inside a draining worker a return would end the worker too early, so it becomes a continue. The try and catch move inside the loop for the same reason: a failed transaction records its zero counter and its error, and the worker goes on to the next notification.

With the example of jobs 101 and 102, a worker that dequeues 101 now logs 101, because the id comes from eojn.JobId and no longer from a parameter. The wording of the parsing message and of the ignoring message stays the same; only the id becomes dependable. The error saying that no jobs were found in the queue disappears together with the retry loop, since an empty queue is now simply how a worker ends. With ten jobs arriving together, at most four are in progress and the other six wait in the queue, where today all ten can be pending together.

The stopwatch moves into the loop and starts right after the dequeue. Otherwise the second notification a worker handles would be charged with the time of the first. JobTransactionTimeMillis then measures the handling of one job, and a wait behind busy workers is not part of it. That seems the right meaning for a transaction time, but anyone reading the histogram under load should know that a backlog does not show there.

Order deserves a precise statement. Notifications are taken in arrival order, but with four workers a later job can finish before an earlier one. That is no worse than now, where overlapping runs can also finish in any order. One small difference comes from dequeuing before the first log call: if that call throws, the notification counts as failed and is no longer left in the queue. A clear failure seems better than a queue that stays one item behind.

Moving to Task.Run means the translation no longer runs on the request thread. If the logger, the helper or the jobs service relies on something tied to the current request, that would matter. The dequeued notification carries the job data with it, so such a dependency is probably absent, but it still has to be checked. The queue lives in memory as before, so a process that stops loses what is waiting; a backlog can make that more than a single job, which is a cost of bounding the work.

Tests should use a jobs service whose calls complete only when the test says so. Queuing ten jobs should return ten times true while no more than four calls are pending, and releasing them should lead to ten calls in total. A second test makes one transaction throw and expects the remaining ones to be sent, with one zero counter. A third queues a notification without user data ahead of a good one and expects the good one to go out and the error to carry the id of the bad one. A stress test that queues from several threads while workers are ending should pin down that nothing is left in the queue.

@@ -1,9 +1,9 @@
 /*
  * Turns end-of-job notifications into copy, scan or fax transactions sent to the jobs service with
- * the user's access token. QueueJob enqueues a notification and then starts ProcessStatisticsData
- * without awaiting it, so later failures show up only in logs and metrics. ProcessStatisticsData
- * dequeues whatever notification is at the head of the shared queue, which need not be the one its
- * own call added. When the queue is empty it retries up to 25 times with one-second pauses.
+ * the user's access token. QueueJob enqueues a notification and makes sure that a background worker
+ * will pick it up, so later failures show up only in logs and metrics. At most MaxWorkers workers
+ * run at once. Each one drains the shared queue in ProcessStatisticsData, one notification at a
+ * time, and ends when the queue is empty.
  * GetAssetId derives the device Guid that each transaction carries.
  */
 using System;
@@ -36,6 +36,17 @@
         /// </summary>
         private ConcurrentQueue<EndOfJobNotification> _jobNotifications = new ConcurrentQueue<EndOfJobNotification>();
 
+        /// <summary>
+        /// Upper limit for notifications handled at the same time, and so for transactions that are
+        /// pending at the jobs service.
+        /// </summary>
+        private const int MaxWorkers = 4;
+
+        /// <summary>
+        /// Holds one slot per worker. A worker keeps its slot for as long as it drains the queue.
+        /// </summary>
+        private readonly SemaphoreSlim _workerSlots = new SemaphoreSlim(MaxWorkers, MaxWorkers);
+
         public JobProcessor(
             ILogProvider logger,
             ISppJobsService sppJobsService,
@@ -49,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns false only if logging or enqueueing throws. Exceptions raised during processing
+        /// Returns without waiting for the notification to be processed. Returns false only if
+        /// logging, enqueueing or starting a worker throws. Exceptions raised during processing
         /// are caught inside ProcessStatisticsData and do not reach this method.
         /// </summary>
         public bool QueueJob(string deviceId, string jobId, uint ordinal, string serverContextId, JobStatisticsData jobStatisticsData)
@@ -69,10 +81,9 @@
                 };
 
                 _jobNotifications.Enqueue(eojn);
-                // The returned Task is not awaited. Everything up to the first await, including
-                // any Thread.Sleep retries, the dequeue and the translation, runs on the caller's
-                // thread. The rest continues asynchronously.
-                ProcessStatisticsData(eojn.JobId);
+                // Must come after Enqueue: a worker that is about to end looks at the queue once
+                // more, and only finds the notification if it is already there.
+                StartWorker();
                 return true;
             }
             catch (Exception e)
@@ -83,47 +94,61 @@
         }
         
         /// <summary>
-        /// jobId appears only in log messages and does not decide which notification is dequeued.
-        /// </summary>
-        private async Task ProcessStatisticsData(object jobId)
-        {
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-
+        /// Starts a background worker unless MaxWorkers of them are already running. Never waits.
+        /// </summary>
+        private void StartWorker()
+        {
+            // With every slot taken there is nothing to do. Each running worker checks the queue
+            // again after giving its slot back, so a queued notification is not left behind.
+            if (!_workerSlots.Wait(0))
+                return;
+
+            Task.Run(() => RunWorker());
+        }
+
+        /// <summary>
+        /// Drains the queue on the thread pool and then returns the slot taken by StartWorker.
+        /// </summary>
+        private async Task RunWorker()
+        {
             try
             {
-                _logger.Runtime.Log(Vendor.HP, $"[JobProcessor.ProcessStatisticsData] Parsing data for jobId: {jobId}");
-
-                var count = 0;
-                var jobAvailable = false;
-                // At most one notification is handled per call. After a successful dequeue,
-                // jobAvailable is true and the loop ends. On an empty queue it makes 25 attempts,
-                // about 25 seconds in total.
-                do
+                await ProcessStatisticsData();
+            }
+            finally
+            {
+                _workerSlots.Release();
+
+                // A notification may have arrived after this worker saw an empty queue but before
+                // the slot was free again. The check has to follow the release to catch it.
+                if (!_jobNotifications.IsEmpty)
+                    StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// Handles notifications one after the other, oldest first, until the queue is empty. An
+        /// exception ends only the notification that caused it.
+        /// </summary>
+        private async Task ProcessStatisticsData()
+        {
+            while (_jobNotifications.TryDequeue(out EndOfJobNotification eojn))
+            {
+                // Started per notification, so one job is not charged with the time of another.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+
+                try
                 {
-                    count++;
-                    jobAvailable = _jobNotifications.TryDequeue(out EndOfJobNotification eojn);
-                    if (!jobAvailable)
-                    {
-                        // Blocks the thread for one second. Since no await has run yet, this is
-                        // the thread that called QueueJob.
-                        Thread.Sleep(1000);
-                        // Logged once, on the 25th failed attempt, right before the loop condition
-                        // ends the loop.
-                        if (count == 25)
-                            _logger.Runtime.LogError(Vendor.HP, $"[JobProcessor.ProcessStatisticsData] invoked by jobId {jobId} but no jobs were found in the queue.");
-
-                        continue;
-                    }
+                    _logger.Runtime.Log(Vendor.HP, $"[JobProcessor.ProcessStatisticsData] Parsing data for jobId: {eojn.JobId}");
 
                     // A notification without the authenticated user's key-value pairs is dropped.
                     // It has already been dequeued, so it is not retried, and no metric or timing
                     // is recorded.
                     if (eojn?.JobStatisticsData?.extendedUserInfo?.authenticatedUserInfo?.keyValuePairs == null)
                     {
-                        _logger.Runtime.LogError(Vendor.HP, $"[JobProcessor.ProcessStatisticsData] invoked by jobId {jobId}. Ignoring because some or all of the end of job notification is null.");
-                        return;
+                        _logger.Runtime.LogError(Vendor.HP, $"[JobProcessor.ProcessStatisticsData] invoked by jobId {eojn.JobId}. Ignoring because some or all of the end of job notification is null.");
+                        continue;
                     }
-                    count = 25;
 
                     var helper = new StatisticsDataHelper(_logger, eojn);
 
@@ -211,17 +236,18 @@
 
                     watch.Stop();
                     // Reached only after a dequeued notification has been handled, including
-                    // unknown types. The elapsed time covers the retry waits and the service call.
+                    // unknown types. The elapsed time covers the translation and the service call,
+                    // but not the time the notification spent in the queue.
                     _metrics.Histogram("MpsClientMfpHost", "JobTransactionTimeMillis", watch.ElapsedMilliseconds, 1, new string[]{"HP"});
-                } while (!jobAvailable && count < 25);
-            }
-            catch (Exception e)
-            {
-                _metrics.Counter("MpsClientMfpHost", "JobTransactionSuccess", 0, 1, new string[]{"HP"});
-                _logger.Runtime.LogError(Vendor.HP, e, "Exception caught in [JobProcessor.ProcessStatisticsData]");
-                // The watch is stopped here only so it is not left running. No timing is recorded
-                // on failure.
-                watch.Stop();
+                }
+                catch (Exception e)
+                {
+                    _metrics.Counter("MpsClientMfpHost", "JobTransactionSuccess", 0, 1, new string[]{"HP"});
+                    _logger.Runtime.LogError(Vendor.HP, e, "Exception caught in [JobProcessor.ProcessStatisticsData]");
+                    // The watch is stopped here only so it is not left running. No timing is
+                    // recorded on failure. The loop goes on with the next notification.
+                    watch.Stop();
+                }
             }
         }
 
